Establishing the catalogue's persistent addresses accepts entries with an empty or missing key and entries whose keys collide. Two prefabs of the same runtime type, or two materials with the same name, get the same address without any warning. A manufacturer literally named "other" collides the same way. Such entries should fail at once, with a message that names the address, the segment and the entry types involved.

Today `EstablishPersistentAddresses` builds each key by joining the prefix, a segment such as "pm" or "tsmp", and a per-item key, and hands it straight to `pTable.Establish`. Nothing checks the item key. A material whose `Name` is empty yields "catalogue.default.pm.", which is a valid but meaningless address. A collision is even easier to hit because prefabs are keyed by `GetType().Name`. Two prefabs of the same class therefore both map to "catalogue.default.tsmp." followed by that class name. Likewise `AnyOtherManufacturer` sits at ".im.other", so a real manufacturer named "other" lands on the same address. Whatever the page table then does, overwriting or failing with a generic message, the catalogue gives no hint which segment or which entries caused it.

I want a single point that builds the address for one entry and validates it before `Establish` runs. It rejects a blank key, and it rejects an address already claimed earlier in the same call. A local dictionary from address to entry records what has been claimed. With it, the duplicate message can name the types of both the earlier entry and the new one. I considered wrapping each `Establish` call in a try/catch to add context, but I don't know what the page table throws or what parameter type it takes. A helper that only builds and checks the string avoids both questions, because its item parameter is just `object` and is used only to record the claim and for the message. The new code needs `using System;` and `using System.Collections.Generic;`.

Addresses have to stay exactly as they are, because saved data probably refers to them. For every segment the helper joins prefix, "." , segment, "." and key, which is what the inline concatenations do today. For implant systems I pass "is." plus the manufacturer's `Name` as the segment and `sys.Name` as the key. That reproduces "prefix.is.<manufacturer>.<system>" exactly, including the case where the manufacturer name is null, which still yields ".is.." as before. Only `sys.Name` is validated there, so an `AnyOtherManufacturer` with systems keeps working as it does today. Entries are checked one at a time, so entries before a faulty one are already established when the exception is thrown. That matches what an exception from `Establish` would do midway through the loops now. The default catalogue probably has unique, non-empty keys, but that still has to be checked, since any clash there now throws.

A test should build a catalogue with two prefabs of the same type and expect an `InvalidOperationException` whose message contains the colliding address. It should also build one with a material named "" and expect the no-key message. A third test should confirm that a well-formed catalogue establishes the same addresses as before.

For example, with prefix "catalogue.default" and a material "Grey", both versions establish "catalogue.default.pm.Grey". With two materials both named "Grey", today the second call simply reaches `Establish` again with the same address. After the change, it throws "Persistent address 'catalogue.default.pm.Grey' is claimed by both a Material and a Material; catalogue keys must be unique within segment 'pm'."

@@ -9,6 +9,8 @@
 using Ralvirix.Models.IO;
 using Ralvirix.Models.Jaws;
 using Ralvirix.Models.Orders;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Ralvirix.Services.Catalogue.Models {
@@ -17,43 +19,60 @@
 		/// <summary>
 		/// Keys are built as prefix, segment and item key; for example prefix "catalogue.default"
 		/// and material "Grey" give "catalogue.default.pm.Grey".
+		/// Throws InvalidOperationException when an entry has no key or its address is already
+		/// claimed by another entry in the same call.
 		/// </summary>
 		public void EstablishPersistentAddresses(PersistentPageTable pTable, string pAddressPrefix) {
+			var tClaimed = new Dictionary<string, object>();
 			foreach (var mat in PrintMaterials) {
 				// Materials are keyed by Name, while the next four lists use
 				// ProposedPersistentAdress.
-				pTable.Establish(pAddressPrefix + ".pm." + mat.Name, mat);
+				pTable.Establish(AddressFor(tClaimed, pAddressPrefix, "pm", mat.Name, mat), mat);
 			}
 			foreach (var mdp in ModelDuplicatesPossibilities) {
-				pTable.Establish(pAddressPrefix + ".mdp." + mdp.ProposedPersistentAdress, mdp);
+				pTable.Establish(AddressFor(tClaimed, pAddressPrefix, "mdp", mdp.ProposedPersistentAdress, mdp), mdp);
 			}
 			foreach (var st in ScanTypes) {
-				pTable.Establish(pAddressPrefix + ".st." + st.ProposedPersistentAdress, st);
+				pTable.Establish(AddressFor(tClaimed, pAddressPrefix, "st", st.ProposedPersistentAdress, st), st);
 			}
 			foreach (var st in ScanTypesUnconfigurable) {
-				pTable.Establish(pAddressPrefix + ".stu." + st.ProposedPersistentAdress, st);
+				pTable.Establish(AddressFor(tClaimed, pAddressPrefix, "stu", st.ProposedPersistentAdress, st), st);
 			}
 			foreach (var ms in ModelShapes) {
-				pTable.Establish(pAddressPrefix + ".ms." + ms.ProposedPersistentAdress, ms);
+				pTable.Establish(AddressFor(tClaimed, pAddressPrefix, "ms", ms.ProposedPersistentAdress, ms), ms);
 			}
 			foreach (var tsmp in ToothSpotModifierPrefabs) {
 				// Prefabs have no proposed address here, so the runtime type name serves as the
-				// key.
-				pTable.Establish(pAddressPrefix + ".tsmp." + tsmp.GetType().Name, tsmp);
+				// key; two prefabs of the same type therefore collide and are rejected.
+				pTable.Establish(AddressFor(tClaimed, pAddressPrefix, "tsmp", tsmp.GetType().Name, tsmp), tsmp);
 			}
 
 			foreach (var man in ImplantManufacturers) {
 				if (man is AnyOtherManufacturer) {
-					pTable.Establish(pAddressPrefix + ".im.other", man);
+					pTable.Establish(AddressFor(tClaimed, pAddressPrefix, "im", "other", man), man);
 				} else {
-					pTable.Establish(pAddressPrefix + ".im." + man.Name, man);
+					pTable.Establish(AddressFor(tClaimed, pAddressPrefix, "im", man.Name, man), man);
 				}
 				foreach (var sys in man.ImplantSystems) {
 					// Systems are keyed under the manufacturer's Name even for
 					// AnyOtherManufacturer, whose own entry above uses the fixed key "other".
-					pTable.Establish(pAddressPrefix + ".is." + man.Name + "." + sys.Name, sys);
+					pTable.Establish(AddressFor(tClaimed, pAddressPrefix, "is." + man.Name, sys.Name, sys), sys);
 				}
 			}
+		}
+
+		private static string AddressFor(Dictionary<string, object> pClaimed, string pAddressPrefix, string pSegment, string pItemKey, object pItem) {
+			if (string.IsNullOrWhiteSpace(pItemKey)) {
+				throw new InvalidOperationException(
+					$"Catalogue entry of type {pItem.GetType().Name} in segment '{pSegment}' has no key, so no persistent address can be established for it under '{pAddressPrefix}'.");
+			}
+			string tAddress = pAddressPrefix + "." + pSegment + "." + pItemKey;
+			if (pClaimed.TryGetValue(tAddress, out object tPrevious)) {
+				throw new InvalidOperationException(
+					$"Persistent address '{tAddress}' is claimed by both a {tPrevious.GetType().Name} and a {pItem.GetType().Name}; catalogue keys must be unique within segment '{pSegment}'.");
+			}
+			pClaimed.Add(tAddress, pItem);
+			return tAddress;
 		}
 
 		public ObservableCollection<Material> PrintMaterials { get; } = new ObservableCollection<Material>();
